The raw-byte row of the LIN receive layout is fragile. The byte loop trusts the message length and reads raw-byte entries without checking how many exist. A short list therefore probably aborts the row part way, with one vague error that names no message. Bytes with no display name get an empty caption, and the "Byte n" text the class already builds is never used. A byte with an empty TRC path is placed unbound and no error is reported. A row can be marked finished with nothing on it, and that mark survives into a later build.

The row should place every byte it can, caption unnamed bytes "Byte n", and report each byte that fails. Missing bytes should be reported by number under the message name. The row should only count as started when something was actually placed.

The raw-byte row sits near the top of the receive layout. `CreateByteInstruments` calls `CreateRawBytesAndDisplay` and then `CreateCheckSum`. It closes the row with one `CreateNewLine(VerticalOffset.FourtyFive)` when `m_IsRawByteCreated` is true. `CreateRawBytesAndDisplay` checks `CanAddRawBytes()` and `IsEnableRXReadOnlyRawBytes`, then calls `CreateRawData`. That method repeats the list check, calls `AddRawByteInstrument`, and sets the flag unconditionally.

`AddRawByteInstrument` loops `i` from 1 to `m_BnMessage.Length` and reads `RXVariableInfo.RawBytes.Item(i - 1)` twice per pass, once for the TRC path and once for the display name. Its own comment states the assumption: RawBytes must hold at least Length entries. Nothing enforces that. The check in `CreateRawData` only asks for at least one entry.

When the list is shorter than the length, `Item` is probably asked for an index past the end and throws. The exception leaves the loop and the flag assignment behind it, and lands in the catch of `CreateRawBytesAndDisplay`. That catch appends "RawBytes: : Error occured while generating instrument." with no message name. The bytes already placed stay on the layout.

Because the flag was never set, the row is closed only if the checksum happens to set the flag. Otherwise the signal column header that follows shares a row with a half-built byte strip.

A second problem is the caption. Each byte display is created with `GetInstrumentManager(RawBytes.Item(i - 1).DisplayName, trcPath)`. An entry without a display name gets an empty caption. `CreateRawByteInstrumentText(i)` is called in every pass and builds "Byte " plus the number, but its return value is thrown away. The intended fallback text already exists and is simply not used.

Third, a raw byte with an empty TRC path is placed as an unbound display and nothing is reported. The time, delta-time, length, setpoint and checksum rows all treat an empty path as a configuration error through `LayoutHelper.AppendMessageTRCError` and skip the instrument. They treat an exception as `LayoutHelper.AppendInstError` for that variable. The raw bytes are the one group that follows neither rule.

Fourth, the flag. `CreateRawData` sets `m_IsRawByteCreated` even when the loop ran zero times. That happens when `m_BnMessage.Length` is 0 while RawBytes has entries, and an empty row then takes a 45-unit line break. The field is also never reset. `UpdateLayout` runs the create path again on the same instance, so a flag left true by an earlier build can close a row that this build never started.

I keep the structure of the section as it is. `CreateByteInstruments` still orders raw bytes before the checksum and still emits one line break. The checksum code and its comment stay untouched, because the checksum already follows the path/exception rule. The rework is confined to how the byte loop decides what to read, what to caption, what to report and what it counts.

The loop now runs to the smaller of the message length and `RawBytes.Count`, so it never asks for an entry that is not there. If the length is larger, one error names the message through the existing `MessageName` property and the missing byte numbers, for example "Byte 7 to Byte 8". I reuse `CreateRawByteInstrumentText` for those numbers, so the error and the captions speak the same way.

I considered just wrapping each pass in its own try/catch and keeping the old bound. That would still rely on an exception to find the end of the list. It would also report a generic instrument error for what is really missing configuration.

Each byte is placed by a helper that returns whether it succeeded. The helper reads the entry once into an `IBnVariable`. I expect the raw-byte items to be that type, since they expose `TrcPath` and `DisplayName` like the other variables, but that still has to be confirmed against the interface.

A null entry gets its own missing-byte error naming the byte. An empty TRC path goes to `AppendMessageTRCError`, and an exception goes to `AppendInstError`. In each of those cases the helper returns false and the loop moves on to the next byte. The caption is the variable's display name when it has one and "Byte n" otherwise, matching how `AddInstrument(IBnVariable, ...)` keeps the catalogue label only when no display name exists.

The loop returns how many displays it placed, and `CreateRawData` sets the flag only when that count is above zero. `CreateRXLayout` clears the flag right after `InitErrorBuilder`, so both the error list and the row state belong to the current build. The outer catch in `CreateRawBytesAndDisplay` stays with its text unchanged. It now only covers failures outside the per-byte work, such as reading the list itself, and I adjust its comment to say so. The comment on `AddRawByteInstrument` that demanded Length entries becomes false, and I rewrite it.

Two examples show the difference. With Length 8 and six raw-byte entries that all have paths and names, the present code places six displays and then probably throws on `Item(6)`. It records the anonymous RawBytes error, leaves the flag false, and without a checksum leaves the row open. The new code places the same six displays, appends "<name>: Raw byte information is missing for Byte 7 to Byte 8.", sets the flag and closes the row.

With Length 0 and eight entries, the present code places nothing but sets the flag, so an empty row gets a line break. The new code places nothing, reports nothing, leaves the flag false, and adds the break only if the checksum is placed.

The caller-visible differences are these. Bytes without a display name now read "Byte n". Bytes with an empty path are skipped with a TRC error instead of being placed unbound. Missing and failing bytes produce named errors instead of the single RawBytes line. A row with nothing on it no longer takes a line break. The constructor, the `ILayoutManager` methods and the layout factory's use of the class are untouched.

A test should pin down several cases. A short RawBytes list should give the available displays plus one range error. A single missing byte at the end should read "Byte 8" without a range. An entry without a display name should be captioned "Byte n", and an entry with an empty path should be skipped with a TRC error. Zero length should produce no line break. Building twice on one instance, first with raw bytes and then without raw bytes and checksum, should leave the second layout without the extra break.

@@ -27,6 +27,8 @@
         private Layout m_RxLayout;
 
         private IBnLINMessage m_BnMessage;
+        // True once the raw-byte row holds at least one instrument, either a byte display or the
+        // checksum. Cleared at the start of every build.
         private bool m_IsRawByteCreated = false;
 
 	    bool ILayoutManager.CreateLayout()
@@ -91,6 +93,9 @@
                 m_RxLayout = AddNewLayout(m_BnMessage.RXLayoutName);
                 // Reset per build so the reported errors belong only to this layout.
                 LayoutHelper.InitErrorBuilder();
+                // The raw-byte row flag is reset as well, so a row placed by an earlier build on
+                // this manager does not add a line break to this one.
+                m_IsRawByteCreated = false;
 
                 // Without message-level variable info, only the signal rows and the caption strip
                 // are built.
@@ -121,7 +126,8 @@
             try
             {
                 // Read-only raw bytes appear only when the message enables them and at least one
-                // raw-byte variable exists.
+                // raw-byte variable exists. Failures of single bytes are recorded per byte; this
+                // catch only covers failures outside the per-byte work.
                 if (CanAddRawBytes() && m_BnMessage.IsEnableRXReadOnlyRawBytes)
                 {
                     CreateRawData();
@@ -388,29 +394,116 @@
             // on its own.
             if (RXVariableInfo != null && RXVariableInfo.RawBytes != null && RXVariableInfo.RawBytes.Count > 0)
             {
-                AddRawByteInstrument();
-                m_IsRawByteCreated = true;
-            }
-        }
-
-        private void AddRawByteInstrument()
-        {
-            // Byte numbers are 1-based and RawBytes is 0-based. For a message length of 8, items 0
-            // to 7 are read, so RawBytes must hold at least Length entries.
-            for (int i = 1; i <= m_BnMessage.Length; i++)
-            {
-                string trcPath = RXVariableInfo.RawBytes.Item(i - 1).TrcPath;
-                CreateRawByteInstrumentText(i);
-                Instruments.InstrumentRow instDetails = null;
-                instDetails = GetInstrumentDetails("RawDataByteDisplay");
-                InstrumentManager instrumentManager = GetInstrumentManager(RXVariableInfo.RawBytes.Item(i - 1).DisplayName, trcPath);
+                // The row counts as started only when at least one byte display was placed.
+                if (AddRawByteInstrument() > 0)
+                {
+                    m_IsRawByteCreated = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places one display per raw byte on the raw-byte row.
+        /// </summary>
+        /// <returns>The number of byte displays that were placed.</returns>
+        private int AddRawByteInstrument()
+        {
+            // Byte numbers are 1-based and RawBytes is 0-based. Only bytes present both in the
+            // message length and in RawBytes are read, so a short RawBytes list does not stop the
+            // row part way; the bytes beyond it are reported instead.
+            int messageLength = (int)m_BnMessage.Length;
+            int availableBytes = GetAvailableRawByteCount(messageLength);
+            int placedBytes = 0;
+            for (int i = 1; i <= availableBytes; i++)
+            {
+                // A byte that fails records its own error and the next byte is still placed.
+                if (AddRawByteDisplay(i))
+                {
+                    placedBytes++;
+                }
+            }
+            ReportMissingRawBytes(availableBytes, messageLength);
+            return placedBytes;
+        }
+
+        /// <summary>
+        /// Gets the number of raw bytes that can be read: the smaller of the message length and
+        /// the number of raw-byte variables.
+        /// </summary>
+        private int GetAvailableRawByteCount(int messageLength)
+        {
+            int rawByteCount = (int)RXVariableInfo.RawBytes.Count;
+            if (messageLength < rawByteCount)
+            {
+                return messageLength;
+            }
+            return rawByteCount;
+        }
+
+        /// <summary>
+        /// Places the display for one raw byte.
+        /// </summary>
+        /// <param name="byteNumber">The 1-based byte number.</param>
+        /// <returns>True when the display was placed.</returns>
+        private bool AddRawByteDisplay(int byteNumber)
+        {
+            IBnVariable rawByte = RXVariableInfo.RawBytes.Item(byteNumber - 1);
+            if (rawByte == null)
+            {
+                LayoutHelper.AppendError(MessageName + ": Raw byte information is missing for " + CreateRawByteInstrumentText(byteNumber) + "." + Environment.NewLine);
+                return false;
+            }
+            try
+            {
+                // Same rule as the other variable rows: an empty TRC path is a configuration
+                // error, an exception is an instrument error.
+                if (string.IsNullOrEmpty(rawByte.TrcPath))
+                {
+                    LayoutHelper.AppendMessageTRCError(rawByte);
+                    return false;
+                }
+                Instruments.InstrumentRow instDetails = GetInstrumentDetails("RawDataByteDisplay");
+                InstrumentManager instrumentManager = GetInstrumentManager(GetRawByteText(rawByte, byteNumber), rawByte.TrcPath);
                 instrumentManager.CreateInstrument(m_RxLayout, instDetails);
+                return true;
+            }
+            catch
+            {
+                LayoutHelper.AppendInstError(rawByte);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the bytes of the message length that have no raw-byte variable.
+        /// </summary>
+        private void ReportMissingRawBytes(int availableBytes, int messageLength)
+        {
+            if (availableBytes < messageLength)
+            {
+                string firstMissing = CreateRawByteInstrumentText(availableBytes + 1);
+                string lastMissing = CreateRawByteInstrumentText(messageLength);
+                string missingRange = (availableBytes + 1 == messageLength) ? firstMissing : firstMissing + " to " + lastMissing;
+                LayoutHelper.AppendError(MessageName + ": Raw byte information is missing for " + missingRange + "." + Environment.NewLine);
             }
         }
 
         private string CreateRawByteInstrumentText(int index)
         {
             return STR_BYTE + index.ToString(NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Gets the caption of a raw-byte display: the variable's display name when it has one,
+        /// otherwise "Byte " followed by the byte number.
+        /// </summary>
+        private string GetRawByteText(IBnVariable rawByte, int byteNumber)
+        {
+            if (!string.IsNullOrEmpty(rawByte.DisplayName))
+            {
+                return rawByte.DisplayName;
+            }
+            return CreateRawByteInstrumentText(byteNumber);
         }
 
         private void CreateSignalInstruments()
